On displays set to a scale between whole steps, the caption buttons of docking windows look wrong: the button area grows with the DPI factor, but the glyph inside jumps between three fixed sizes. At 150% it is still drawn at its 100% size, at 250% it stays at the 200% size, and above 300% it stops growing. Caption glyphs should be sized by the same factor as their buttons at every scale above 100%. At 100%, 200% and 300% they should look exactly as they do now, with no resampling blur.

The getter for `Images` does two things that don't agree with each other. It multiplies the button width, button height and spacer by the factor from `GetAutoScaleFactor`, and those results stand. It also multiplies the image width and height by that factor, but then uses the height only to choose a bucket and overwrites both values with the bucket's fixed size. The buttons therefore scale smoothly while the glyphs move in steps.

The buckets round down. A scaled height of 33 or more gives 36 by 33, 22 or more gives 24 by 22, and anything below that gives 12 by 11 with the base images. A glyph is thus never larger than its scaled target, and just under a threshold it is almost half the size it should be. Nothing grows past 33 either, since that is the last bucket.

Some numbers make this concrete. I take the image fields to start at 12 by 11, which is probably what the base class sets, given that the strips are exact multiples of it. At a factor of 1.5 the scaled size is 18 by 16, because 16.5 is truncated. 16 is below 22, so the present code falls back to 12 by 11, while the button is half as large again. At 2.5 the scaled size is 30 by 27 and the result is 24 by 22. At 4 it is 48 by 44 and the result is 36 by 33.

One cheap option is to pick the nearest strip instead of the next one down. That helps at 1.75, where the height of 19 is closer to 22 than to 11, but it leaves 1.5 at the small size because 16 is still nearer to 11. It also lets glyphs come out larger than the factor asks for, which risks crowding the button. The steps would only move, not go away.

Another option is to snap the buttons to the same buckets as the images. Then the two would match, but the whole caption button would be too small at 1.5, which is worse for anyone who raised the scale in order to see and hit these buttons. The button sizes are the part that behaves well today, so I leave their scaling alone and bring the glyphs into line with them.

So the glyphs have to be produced at the scaled size itself. I take the smallest strip that is at least as tall as the target and reduce it, since shrinking a larger drawing keeps more of its shape than stretching a small one. Heights of 12 to 22 come from the 24 by 22 strip and anything above 22 from the 36 by 33 strip. Beyond 33 there is no larger source, so the big strip is enlarged; that is softer than a native drawing but keeps the proportion.

With that, the examples come out at their scaled sizes: 18 by 16 at a factor of 1.5, 30 by 27 at 2.5 and 48 by 44 at 4. At 2 the scaled size is exactly 24 by 22 and at 3 it is exactly 36 by 33. In those two cases the loaded strip is returned as it is, with no drawing pass, so its pixels stay as they were authored. That comparison is on the full size, not just the height, so a display with unequal horizontal and vertical factors is handled as well.

A height of 11 or less keeps the base images at 12 by 11, as today. That covers a factor of 1 and also something like 1.05, where 11.55 truncates to 11. I compute the target from the small strip's size rather than from whatever the image fields hold, so a factor of 1 lands on the base images by construction instead of relying on the inherited starting values. The size fields are set before `base.Images` is read, in the same order as now, in case the base getter uses them.

The resampling needs some care at the borders. High-quality bicubic filtering reads pixels beyond the edge of the source, and by default those count as transparent, which would fade strokes that touch the border of a glyph. Mirroring the image at its edges through the wrap mode avoids that. The target bitmap has an alpha channel and the new list uses 32-bit colour, so partly covered pixels blend over the flat caption background instead of turning into hard fringes.

Lifetimes matter here too. An `ImageList` hands out a new bitmap each time an image is read by index, so each source glyph can be disposed once it has been drawn. The scaled bitmaps are different: a list whose native handle doesn't exist yet holds on to the bitmaps added to it and reads them later, so disposing those early would break it. The source strip is disposed when its glyphs have been copied, which is right as long as `LoadBitmapStrip` returns a fresh list per call; it probably does, but that has to be checked.

One thing to verify by eye is how the base painter colours the glyphs. If it replaces one exact colour with the caption's text colour, softened edge pixels would miss the replacement and could look slightly off, most visibly in a focused caption. Nearest-neighbour sampling would avoid that, but at 1.5 it gives strokes of uneven thickness, which on glyphs this small looks worse. I go with smooth sampling and treat this as the main item to look at on screen.

The cache check at the top of the getter stays, and it matters more than before: it keeps the button fields from being multiplied twice and also keeps the strip from being resampled on every paint. The main form constructs the caption with the manager, the content and the four handlers, and none of that changes. The spacer keeps following the vertical factor. The file's opening description speaks of snapping to three sizes, which stops being true, so it is corrected along with the code.

A test should pin the sizes per factor through a small subclass, since the getter is protected: 12 by 11 at 1, 18 by 16 at 1.5, 24 by 22 at 2, 30 by 27 at 2.5, 36 by 33 at 3 and 48 by 44 at 4. For each of them the list's `ImageSize` should equal the two image fields, and the number of images should match the source strip, because the buttons presumably pick their glyph by index. A second read should return the same list with the button size unchanged. As the factor comes from the system, these cases need either a controllable factor or a run at each display setting.

@@ -2,7 +2,8 @@
  * Restyles docking window captions with flat colors from the global scheme's caption bar entries.
  * FillColors picks the focused or default set, and GetCurrentBackColor uses it to return the
  * background that matches the parent window's current focus. Caption button images are scaled by
- * DPI once, snapped to one of three bitmap sizes, and cached.
+ * DPI once and cached. They come from the smallest bitmap strip that is tall enough, resampled
+ * when the scaled size is not exactly that of the strip.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,16 @@
 using Size = System.Drawing.Size;
 using Point = System.Drawing.Point;
 using SizeF = System.Drawing.SizeF;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace BriveVik.Easymap.App.Theming.Crownwood
 {
 	internal class EMWindowDetailCaption : WindowDetailCaptionOffice2007
 	{
+		// Image sizes of the available strips, drawn for scale factors of 1, 2 and 3.
+		private static readonly Size SmallStripSize = new Size(12, 11);
+		private static readonly Size MediumStripSize = new Size(24, 22);
+		private static readonly Size LargeStripSize = new Size(36, 33);
 
 		public EMWindowDetailCaption(DockingManager manager, WindowContent wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, ContextHandler contextHandler) : base(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler)
 		{
@@ -75,20 +81,69 @@
 		}
 
 
+		// Loads a strip and returns its images at the requested size. A strip that already has that
+		// size is returned untouched, so its pixels stay as drawn.
+		private ImageList LoadStrip(string resourceName, Size stripSize, Size imageSize)
+		{
+			ImageList strip;
+			ImageList scaled;
+
+			strip = ResourceHelper.LoadBitmapStrip(GetType().BaseType, resourceName, stripSize, new Point(0, 0));
+			if (stripSize == imageSize)
+				return strip;
+
+			scaled = new ImageList();
+			scaled.ColorDepth = ColorDepth.Depth32Bit;
+			scaled.ImageSize = imageSize;
+
+			for (int i = 0; i < strip.Images.Count; i++)
+			{
+				// The indexer returns a copy. The scaled bitmap must stay alive, because the list
+				// reads it only when its handle is created.
+				using (System.Drawing.Image image = strip.Images[i])
+					scaled.Images.Add(ScaleImage(image, imageSize));
+			}
+
+			strip.Dispose();
+			return scaled;
+		}
+
+
+		private static System.Drawing.Bitmap ScaleImage(System.Drawing.Image image, Size size)
+		{
+			System.Drawing.Bitmap bitmap;
+
+			bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// Mirroring at the edges keeps the filter from fading strokes that touch the border.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+
+			return bitmap;
+		}
+
+
 		protected override ImageList Images
 		{
 			get
 			{
 				SizeF ratio;
 
-				// Returning the cached list keeps the size fields from being scaled a second time.
+				// Returning the cached list keeps the button fields from being scaled a second time
+				// and the strip from being resampled on every paint.
 				if (_imagesOffice != null)
 					return _imagesOffice;
 
 				ratio = System.Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(System.IntPtr.Zero);
 
-				_imageWidth = (int)((float)_imageWidth * ratio.Width);
-				_imageHeight = (int)((float)_imageHeight * ratio.Height);
+				// Scaling starts from the small strip, so a factor of 1 gives exactly its size.
+				_imageWidth = (int)((float)SmallStripSize.Width * ratio.Width);
+				_imageHeight = (int)((float)SmallStripSize.Height * ratio.Height);
 
 				_buttonWidth = (int)((float)_buttonWidth * ratio.Width);
 				_buttonHeight = (int)((float)_buttonHeight * ratio.Height);
@@ -96,24 +151,20 @@
 				// The spacer is scaled by the vertical ratio, unlike the button width.
 				_buttonSpacer = (int)((float)_buttonSpacer * ratio.Height);
 
-				// The choice goes by height: a scaled height of 25 gives the 24x22 strip, 35 gives
-				// 36x33, and below 22 gives 12x11 with the base images.
-				if (_imageHeight >= 33)
+				// The choice goes by height: 16 reduces the 24x22 strip, 27 reduces the 36x33 strip,
+				// 44 enlarges it, and 11 or less gives 12x11 with the base images.
+				if (_imageHeight > MediumStripSize.Height)
 				{
-					_imageWidth = 36;
-					_imageHeight = 33;
-					_imagesOffice = ResourceHelper.LoadBitmapStrip(GetType().BaseType, "Crownwood.DotNetMagic.Resources.ImagesCaptionOffice2003_33.bmp", new Size(_imageWidth, _imageHeight), new Point(0, 0));
+					_imagesOffice = LoadStrip("Crownwood.DotNetMagic.Resources.ImagesCaptionOffice2003_33.bmp", LargeStripSize, new Size(_imageWidth, _imageHeight));
 				}
-				else if (_imageHeight >= 22)
+				else if (_imageHeight > SmallStripSize.Height)
 				{
-					_imageWidth = 24;
-					_imageHeight = 22;
-					_imagesOffice = ResourceHelper.LoadBitmapStrip(GetType().BaseType, "Crownwood.DotNetMagic.Resources.ImagesCaptionOffice2003_22.bmp", new Size(_imageWidth, _imageHeight), new Point(0, 0));
+					_imagesOffice = LoadStrip("Crownwood.DotNetMagic.Resources.ImagesCaptionOffice2003_22.bmp", MediumStripSize, new Size(_imageWidth, _imageHeight));
 				}
 				else
 				{
-					_imageWidth = 12;
-					_imageHeight = 11;
+					_imageWidth = SmallStripSize.Width;
+					_imageHeight = SmallStripSize.Height;
 					_imagesOffice = base.Images;
 				}
 
